The child relief row prints one total under the bare caption "Child", although that total is the sum of three separate amounts. Someone checking the computation cannot tell from the row how the figure is made up. When more than one of those amounts contributes, the caption should also show them. When only one does, the row should read as it does today.

The figure in the child row comes from Text160, which adds D14a, D14b and D14c and formats the result with the pattern "#,###;(#,###);-". The caption beside it, Text167, is the constant "Child". The sum is therefore the only trace of the three amounts in these two handlers. A total of 3,000 could be one amount or several, and a reviewer has to go back to the input to find out which.

The caption is the right place for the detail. Text160 has to stay a plain amount so that it lines up with other figures, and separate rows would need new components in the report layout, which is far more than this needs. I also don't want to put a name on each amount, because nothing in these handlers says what the a, b and c parts stand for. Listing the amounts in order, joined with plus signs, shows how the total is built without claiming more than the code knows.

With D14a at 2000, D14b at 0 and D14c at 1000, the row today reads "Child" beside 3,000. With the new caption it reads "Child (2,000 + 1,000)" beside the same 3,000. With D14a at 2000 and the other two at zero, the caption is "Child" both before and after, since repeating the total in brackets would add nothing. All three at zero also leaves plain "Child".

I format each amount with the same pattern Text160 uses and then drop any that come out as a dash. Checking the formatted text rather than the number means an amount that rounds away to zero is left out too, instead of appearing as a stray dash in the list. It also spares me from assuming a numeric type for the three fields. A negative amount keeps its parentheses, so 2000 and -500 give "Child (2,000 + (500))", which is slightly busy but accurate. If the fields can hold fractions, the rounded parts may differ from the rounded total by one; that follows from printing whole numbers and I accept it.

The header comment says that caption handlers return fixed strings, which stops being true for this one, so its wording has to change as well. A test should pin the caption for no amounts, one amount, two and all three, plus one negative, and confirm that the order is always a, b, c. The longest caption, with three amounts, should be checked on the rendered page, because I am only assuming that the caption box is wide enough or grows. The report under Reports/FormBETaxComp has its own DataRelief16_Conditions and is a separate class, so it is not affected by this; whether it wants the same caption is a separate question.

@@ -5,8 +5,9 @@
  * amount it relies on is zero or negative, or when other RptFormBE2005 flags rule it out. Amount
  * texts read RptFormBE2005 fields, format them with the pattern "#,###;(#,###);-" and pass the
  * string through the component's TextFormat. Matching GetExcelValue handlers set the export value
- * to the expression written out as text. Caption handlers return fixed strings, and the last
- * handler rebinds two page-number texts once rendering ends.
+ * to the expression written out as text. Most caption handlers return fixed strings; the child
+ * caption also lists the amounts behind its total when there are several. The last handler
+ * rebinds two page-number texts once rendering ends.
  */
 namespace Reports
 {
@@ -535,9 +536,34 @@
             e.Value = Text160.TextFormat.Format(((RptFormBE2005.D14a + RptFormBE2005.D14b + RptFormBE2005.D14c)).ToString("#,###;(#,###);-"));
         }
         #region EditorsGetValue
+        /// <summary>
+        /// Caption for the total that Text160 prints. When two or more of D14a, D14b and D14c
+        /// contribute, they are listed after the caption, as in "Child (2,000 + 1,000)".
+        /// </summary>
         public void Text167__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
         {
-            e.Value = "Child";
+            e.Value = "Child" + ReliefPartsSuffix(
+                (RptFormBE2005.D14a).ToString("#,###;(#,###);-"),
+                (RptFormBE2005.D14b).ToString("#,###;(#,###);-"),
+                (RptFormBE2005.D14c).ToString("#,###;(#,###);-"));
+        }
+
+        /// <summary>
+        /// Joins amounts already formatted with the shared pattern into a bracketed list. Amounts
+        /// that print as a dash are left out, and fewer than two remaining amounts give an empty
+        /// string, because a single amount would only repeat the total.
+        /// </summary>
+        private static string ReliefPartsSuffix(params string[] amounts)
+        {
+            System.Collections.Generic.List<string> parts = new System.Collections.Generic.List<string>();
+            foreach (string amount in amounts)
+            {
+                if (amount != "-")
+                {
+                    parts.Add(amount);
+                }
+            }
+            return parts.Count < 2 ? "" : " (" + string.Join(" + ", parts.ToArray()) + ")";
         }
         #endregion EditorsGetValue
 
